When an ETF order's limits fall outside 70%–130% of the market value, SetOrder can quietly turn a market-price order into a limit-price order and replace its price. Nothing records that this happened. Afterwards the record shows only the rewritten restriction and price. What the caller asked for is gone, and so are the band and limits that drove the decision. We need that decision traced as it happens and kept on the record: both the rewrite and the case where a limit-price order keeps its price. Then order logs can show why an ETF order went out at an unexpected price.

SetOrder stores the command, price, quantity, restriction and motive, and stamps CreateTime with the local clock. It then derives TradingWay from the command. For ETF products it computes tMaxStockValue and tMinStockValue as 1.3 and 0.7 times aMarketStockValue, each rounded to two places. If DownLimit is below the minimum or UpLimit is above the maximum, it runs UpdateETFTradingRestriction. When that reports tHasModified, the price becomes 109% (buy) or 91% (sell) of market value, passed through OrderResultModel.GetRoundValue. Otherwise the restriction and price stay as the caller gave them.

The weak spot is that this.Price and this.Restriction are overwritten in place. Once SetOrder returns, nothing on the object can tell an order that came in as LimitPrice at 54.5 apart from one that came in as MarketPrice at 0 and was rewritten. The band values are locals and vanish. The file writes no log of any kind. For anyone reading order logs later, an ETF buy at an unexpected limit price has no explanation.

I want two things. First, a trace line at the moment the band check fires. Second, state kept on the record so later code can report the decision without repeating the arithmetic. The record is the natural home for that state. It already travels onward: the recorder looks records up by key, and the order view model reads OrderKey, Quantity and SoldQuantity from them. A record that carries its own explanation helps wherever it ends up.

For the trace I use System.Diagnostics.Trace, which is why the file gains a using for that namespace. The file imports nothing but System, and I do not want to bring in a logging library for one class. Trace.WriteLine with a fixed category lets whatever listeners the host configures pick the lines up. With no listener configured, the cost stays small. Debug would be stripped from release builds, and release builds are exactly where a surprising ETF price needs explaining.

For the state I keep three read-only-from-outside properties. RequestedPrice and RequestedRestriction hold what the caller passed before any rewrite. AdjustmentNote holds a short sentence describing the band decision. All three are set at the top of SetOrder, right after the restriction and motive are stored. Setting them there, and clearing the note, means a record that gets SetOrder called again does not keep a stale note from the earlier call. The setters are private, so callers cannot fake the history.

At the band check I build one piece of text with the limits, the two band edges and the market value. Both branches reuse it. If tHasModified is true, the note gives the requested restriction and price and then the new restriction and the rounded price. If it is false, the check still fired, but the restriction was not a market-price one. The note then says the current restriction and price were kept. That second case is worth recording. The existing comment says a limit-price order keeps the caller's price even when the limits leave the band, and that is easy to misread as a bug in a log if nothing says the check ran. ETF orders whose limits stay inside the band, and all non-ETF orders, leave the note empty and produce no trace. Tracing every order would only bury the interesting lines.

A small private helper, TraceETFCheck, sets AdjustmentNote and writes the trace line, prefixed with DisplayName and the command. Both branches then say the same thing in the same shape. It sits in the Global Function region next to UpdateETFTradingRestriction, with a constant for the trace category.

I also add a Describe method that returns the ToString text followed by the requested restriction and price, the motive, the creation time to the millisecond, and the note when there is one. I leave ToString itself untouched. It may already feed displays or logs that expect exactly "DisplayName Command Price Quantity Restriction". A separate, longer form is the compatible way to offer more. CreateTime is formatted as the local clock value it is, matching the existing comment.

Take an example: a buy (Long) on an ETF with market value 100, MarketPrice restriction, price 0 and DownLimit 69. The band is 70.00 to 130.00. DownLimit 69 is below 70.00, so the restriction becomes LimitPrice and the price becomes GetRoundValue of 109. Today the record ends with LimitPrice and that rounded price and nothing else. With the new lines, RequestedRestriction is MarketPrice and RequestedPrice is 0. AdjustmentNote reads "ETF limits 69~… outside band 70.0~130.0 (market value 100); MarketPrice 0 -> LimitPrice" followed by the rounded price, and one trace line carries the same text.

Now the same ETF with LimitPrice at 100. Today nothing changes and nothing is said. After the change the price and restriction are still untouched, but the note ends "LimitPrice kept at 100", and that is traced too. Every result SetOrder produced before — Price, Restriction, TradingWay, CreateTime — stays as it is. The new lines only read those values after they are decided and never feed back into them.

Edge cases are mild. A record built without SetOrder, such as one created only to carry a PreOrder motive, reports RequestedPrice 0, the default restriction and an empty note. Describe still works for it, since it only formats what is there. String.Format turns a null DisplayName into an empty string rather than throwing. The TradingWay switch has no default, but TradingWay has just been set to Buy or Sell, so the note never reports a price built from an unset tStockValue. TradingFullOrder derives from this class and inherits the new members. It probably defines no members of the same names, but that is worth a quick check.

Tests should pin down the following. An ETF MarketPrice buy whose limits leave the band keeps the original price and restriction in the requested fields, and its note mentions the requested and the new restriction. An ETF LimitPrice order out of band gets a note saying the price was kept and has an unchanged Price. An in-band ETF order and a non-ETF order get an empty note. Calling SetOrder twice clears a note left by the first call. ToString output stays exactly as before.

@@ -6,6 +6,7 @@
  * of market value for buys or 91% for sells, passed through OrderResultModel.GetRoundValue.
  */
 using System;
+using System.Diagnostics;
 
 namespace Core
 {
@@ -37,6 +38,11 @@
             this.Restriction = aRestriction;
             this.Motive = aOrderMotive;
 
+            // Keep what the caller asked for, so a later ETF rewrite can be traced back.
+            this.RequestedPrice = aPrice;
+            this.RequestedRestriction = aRestriction;
+            this.AdjustmentNote = String.Empty;
+
             // Local clock time, not UTC.
             this.CreateTime = DateTime.Now;
 
@@ -66,6 +72,8 @@
                 if ( ( this.DownLimit < tMinStockValue ) || ( this.UpLimit > tMaxStockValue ) )
                 {
                     bool tHasModified = false;
+                    string tBandText = String.Format("limits {0}~{1} outside band {2}~{3} (market value {4})",
+                                                     this.DownLimit, this.UpLimit, tMinStockValue, tMaxStockValue, aMarketStockValue);
 
                     // Only market-price orders are changed; a limit-price order keeps the caller's
                     // price even when the limits leave the band.
@@ -86,7 +94,16 @@
                         }
 
                         this.Price = OrderResultModel.GetRoundValue(this, tStockValue, tStockValue);
-                        
+
+                        TraceETFCheck(String.Format("ETF {0}; {1} {2} -> {3} {4}",
+                                                    tBandText, this.RequestedRestriction, this.RequestedPrice,
+                                                    this.Restriction, this.Price));
+                    }
+                    else
+                    {
+                        // The band check fired but the restriction is not a market-price one.
+                        TraceETFCheck(String.Format("ETF {0}; {1} kept at {2}",
+                                                    tBandText, this.Restriction, this.Price));
                     }
                 }
             }
@@ -119,11 +136,45 @@
 
             return aTradingRestriction;
         }
+
+        private const string TraceCategory = "TradingOrderRecord";
+
+        /// <summary>
+        /// Keeps the ETF band decision on the record and writes it to the trace listeners.
+        /// </summary>
+        private void TraceETFCheck(string aNote)
+        {
+            this.AdjustmentNote = aNote;
+            Trace.WriteLine(String.Format("{0} {1}: {2}", DisplayName, this.Command, aNote), TraceCategory);
+        }
         #endregion
 
         public OrderMotive Motive { get; set; }
         public int SoldQuantity { get; set; }
         public string OrderKey { get; set; } = String.Empty;
+
+        /// <summary>Price passed to the last SetOrder call, before any ETF rewrite.</summary>
+        public decimal RequestedPrice { get; private set; }
+
+        /// <summary>Restriction passed to the last SetOrder call, before any ETF rewrite.</summary>
+        public TradingRestriction RequestedRestriction { get; private set; }
+
+        /// <summary>
+        /// Why the last SetOrder call did or did not rewrite an ETF order whose limits left the
+        /// 70% to 130% band; empty when that band check did not fire.
+        /// </summary>
+        public string AdjustmentNote { get; private set; } = String.Empty;
+
+        /// <summary>
+        /// Longer form of ToString for logs: adds the requested restriction and price, the motive,
+        /// the local creation time and the ETF note when there is one.
+        /// </summary>
+        public string Describe()
+        {
+            return String.Format("{0} (requested {1} {2}, motive {3}, created {4:yyyy-MM-dd HH:mm:ss.fff}){5}",
+                                 this.ToString(), RequestedRestriction, RequestedPrice, Motive, CreateTime,
+                                 String.IsNullOrEmpty(AdjustmentNote) ? String.Empty : " " + AdjustmentNote);
+        }
 
         public override string ToString()
         {
